A shared hit says how many minutes passed between entry and result, but a miss or a timed-out run never does, in the long or the compact post. These are the posts asking for guidance, and a trade that failed in two minutes raises different questions from one that drifted for an hour. The compact form prints no clock times, so nobody can work it out there. Miss and timeout posts should say how long the trade ran whenever both times are known. Hits, runs lacking a time, and long lines already near the length limit should read as today.

The long facts line treats the three finished trades unevenly. For a hit it takes the entry time and the result time, subtracts them and adds a phrase such as ", 14 min after entry". For a miss or a timeout it prints the same two clock times and leaves the subtraction to whoever reads the post. The compact line repeats the pattern: a hit ends in " in 14 min", while a miss stops after the percentage and a timeout says only "target not reached in time".

The cause is simply where the calculation sits. It is written inline in the hit case of the long line and again inline in the hit arm of the compact one, so no other status can reach it. The data is not the obstacle, because the miss and timeout texts in the long line already format both TriggerAt and ResultAt. The compact line is the worse gap, since it carries no clock times at all and the run time is lost completely.

I want one source for the number, so I introduce TradeMinutes, which gives the whole minutes between the two times, or null when either is absent. On top of it AfterEntry produces the phrase the long line uses, or an empty string. The int cast stays, so 14.9 minutes still counts as 14 everywhere. Copying the inline expression into two more cases and two more arms would work too, but then six places would have to agree on rounding and on what a missing time means.

Take a miss with entry at $10.00 at 10:30:00, a reached price of $9.70, a move of -3 and a result at 10:44:54. Today the long line contains "fell to $9.70 (-3.00%) at 10:44, the fail level · entry $10.00 at 10:30". With the change it contains "fell to $9.70 (-3.00%) at 10:44, the fail level, 14 min after entry · entry $10.00 at 10:30". I append the phrase after "the fail level" rather than directly after the time, so the existing words keep their order. A Down cube gets the same ending after its "rose to" wording.

The compact form of that miss ends in "MISS (-3.00%)" today and will end in "MISS (-3.00%) in 14 min", which matches how a hit already reads. For a timeout with a move of 0.4 that ends 45 minutes after entry, the compact text goes from "EXP (+0.40%, target not reached in time)" to "EXP (+0.40%, target not reached in 45 min)". Here the number takes the place of the vague word instead of adding a second clause, and "EXP" still says that the run ended by running out of time.

Length is the part that needs care. The long line is built with indicator names in the steps, and if it passes 380 characters it is built again without them. The phrase ", 14 min after entry" is 20 characters, so adding it blindly would push a miss of 370 characters to 390 and cost it the names. That would be a poor trade: the names say which measures fired and cannot be recovered from the rest of the line, while the minutes can be worked out from two clock times that are both still present.

So Build gets a second switch, and the run time is the first thing to go. The first attempt has names and run time. If that is over the limit, the second keeps the names and leaves the run time out, which for a miss or timeout is exactly today's full text. Only if that is also too long do the names go. The 370-character miss therefore comes out as it does now, one of 350 characters grows to 370, and one of 400 falls through to the same nameless text as before.

I considered putting the run time back once the names are gone, since there may be space again by then. I leave that out. It would need a fourth attempt, and it would alter lines that are already too long today, while the present rule is easy to state: a line that cannot take the extra phrase reads as it did. The last build can still exceed 380, as it can now, and I keep that behaviour and the comment that admits it.

A hit must not be caught by the new switch. Its phrase is part of the text today in both builds, so the hit case calls AfterEntry directly and ignores the flag. For a hit the first and second attempts are then identical strings, and the outcome is the same choice between names and no names as before. The repeated build costs a little string work on an over-long line only, which does not matter for something produced when a user shares a run.

Missing times keep their present behaviour. If either time is null, TradeMinutes is null, the long line gains nothing, the compact miss ends at its closing bracket, and the compact timeout falls back to "in time". Runs that expire before L3 are left alone, because those posts are about never getting that far, and there is probably no entry to measure from.

The dashboard composes its facts text with what the user typed and cleans the result, so the longer line flows into the post without any change there. A miss or timeout line under the limit does grow by about twenty characters, which probably leaves the user slightly less space for a note. The ceiling of 380 for an accepted line does not move, so the tightest such case is no tighter than it is now. Method names and parameters seen from outside stay as they are.

Tests should pin the miss and timeout texts in both forms with the 14.9-minute example, and the fallback when one time is null. They should also fix a hit's text in both forms. For length, a cube name tuned so that a miss lands at exactly 380 with the run time should keep it, and one character more should return the line with names and without the run time.

@@ -57,6 +57,22 @@
         v == null ? "" : ((v.Value >= 0 ? "+" : "") + v.Value.ToString("0.00", CultureInfo.InvariantCulture) + "%");
 
     /// <summary>
+    /// Whole minutes from entry to result, or null unless both times are set. The int cast
+    /// truncates, so 14.9 minutes gives 14.
+    /// </summary>
+    private static int? TradeMinutes(ConvergenceRun r) =>
+        r.TriggerAt is { } entryAt && r.ResultAt is { } endAt
+            ? (int)(endAt - entryAt).TotalMinutes
+            : (int?)null;
+
+    /// <summary>
+    /// The run time as the long facts line words it, for example ", 14 min after entry". A missing
+    /// time gives an empty string.
+    /// </summary>
+    private static string AfterEntry(ConvergenceRun r) =>
+        TradeMinutes(r) is { } mins ? ", " + mins + " min after entry" : "";
+
+    /// <summary>
     /// The levels that fired in order with their times — and, when asked for, the measures that
     /// decided each one ("L1 RVOL +.90, +2.5% 10:29"). Every L2 variant is shown as plain L2.
     /// </summary>
@@ -65,9 +81,15 @@
         + (names && m.Met.Count > 0 ? " " + string.Join(", ", m.Met.Select(ConvergenceIndicators.Label)) : "")
         + " " + Clock(m.At)));
 
+    /// <summary>
+    /// The long facts line. A hit always says how long the trade ran; a miss or a timeout says so
+    /// when the line has room for it.
+    /// </summary>
     public static string Facts(ConvergenceCube cube, ConvergenceRun r)
     {
-        string Build(bool names)
+        const int limit = 380;
+
+        string Build(bool names, bool runTime)
         {
             // A trigger price of zero or below counts as missing, so entry and the reached price
             // both print "—".
@@ -83,28 +105,28 @@
                          + " (" + expected + ")";
             // With no marks, the steps part is left out entirely.
             var steps = r.Marks.Count > 0 ? " · steps " + Steps(r, names) : "";
+            // Only a miss and a timeout use this one; it is empty when the line is short of room.
+            var ran = runTime ? AfterEntry(r) : "";
             var block = "$" + r.Ticker + " · " + cube.Name.Trim();
             switch (r.Status)
             {
                 case ConvergenceStatus.Hit:
-                    // Minutes are truncated by the int cast, so 14.9 minutes shows as 14. The
-                    // phrase is dropped unless both times are set.
-                    var mins = r.TriggerAt is { } runAt && r.ResultAt is { } hitAt
-                        ? ", " + (int)(hitAt - runAt).TotalMinutes + " min after entry" : "";
+                    // A hit keeps its minutes in every build, whatever runTime says.
+                    var mins = AfterEntry(r);
                     return "✅ Convergence HIT — " + block + " · reached " + Money(fail) + " (" + Pct(r.MovePct) +
                            ") at " + Clock(r.ResultAt) + mins + " · entry " + Money(entry) + " at " + Clock(r.TriggerAt) +
                            " · " + target + steps;
                 case ConvergenceStatus.Miss:
                     // The wording flips with direction: a Down cube fails when the price rises.
                     var fell = (down ? "rose to " : "fell to ") + Money(fail) + " (" + Pct(r.MovePct) + ") at " +
-                               Clock(r.ResultAt) + ", the fail level";
+                               Clock(r.ResultAt) + ", the fail level" + ran;
                     return "🙋 Looking for guidance — my convergence cube didn't work out: " + block +
                            " · MISS · " + fell + " · entry " + Money(entry) + " at " + Clock(r.TriggerAt) + " · " +
                            target + (r.FailPrice != null ? " · fails @ " + Money(r.FailPrice) : "") + steps;
                 case ConvergenceStatus.TimedOut:
                     return "🙋 Looking for guidance — my convergence cube ran out of time: " + block +
                            " · EXP · ended at " + Money(fail) + " (" + Pct(r.MovePct) + ") when the window closed at " +
-                           Clock(r.ResultAt) + " · entry " + Money(entry) + " at " + Clock(r.TriggerAt) + " · " +
+                           Clock(r.ResultAt) + ran + " · entry " + Money(entry) + " at " + Clock(r.TriggerAt) + " · " +
                            target + (r.FailPrice != null ? " · fails @ " + Money(r.FailPrice) : "") + steps;
                 // This branch covers Expired and any other status, including Hunting. It reports
                 // the window length and ExpiredAt rather than prices.
@@ -113,24 +135,31 @@
                            cube.WindowMinutes + " min of L1 (" + Clock(r.ExpiredAt) + ")" + steps;
             }
         }
-        // Past 380 characters the indicator names are dropped from the steps.
-        var full = Build(true);
-        // The shorter build is returned even if it still exceeds 380 characters.
-        return full.Length > 380 ? Build(false) : full;
+        var full = Build(true, true);
+        // Past the limit the run time of a miss or timeout goes first: both clock times are still
+        // in the line, so a reader can work it out.
+        if (full.Length > limit)
+            full = Build(true, false);
+        // If that is not enough, the indicator names are dropped from the steps. This shortest
+        // build is returned even if it still exceeds the limit.
+        return full.Length > limit ? Build(false, false) : full;
     }
 
     /// <summary>The facts for a chat reference — the same result, one line shorter.</summary>
     public static string ShortFacts(ConvergenceCube cube, ConvergenceRun r)
     {
-        // Leaves out entry, target and steps, keeping only the status, the block and the move.
+        // Leaves out entry, target and steps, keeping only the status, the block, the move and how
+        // long the trade ran. There are no clock times here to work the run time out from.
         var block = "$" + r.Ticker + " · " + cube.Name.Trim();
+        var mins = TradeMinutes(r);
+        var ran = mins == null ? "" : " in " + mins + " min";
         return r.Status switch
         {
-            ConvergenceStatus.Hit => "✅ Convergence HIT — " + block + " · " + Pct(r.MovePct) +
-                                     (r.TriggerAt is { } runAt && r.ResultAt is { } hitAt
-                                         ? " in " + (int)(hitAt - runAt).TotalMinutes + " min" : ""),
-            ConvergenceStatus.Miss => "🙋 Looking for guidance — " + block + " · MISS (" + Pct(r.MovePct) + ")",
-            ConvergenceStatus.TimedOut => "🙋 Looking for guidance — " + block + " · EXP (" + Pct(r.MovePct) + ", target not reached in time)",
+            ConvergenceStatus.Hit => "✅ Convergence HIT — " + block + " · " + Pct(r.MovePct) + ran,
+            ConvergenceStatus.Miss => "🙋 Looking for guidance — " + block + " · MISS (" + Pct(r.MovePct) + ")" + ran,
+            // Without both times the text falls back to a plain "in time".
+            ConvergenceStatus.TimedOut => "🙋 Looking for guidance — " + block + " · EXP (" + Pct(r.MovePct) +
+                                          ", target not reached" + (mins == null ? " in time" : ran) + ")",
             _ => "🙋 Looking for guidance — " + block + " · expired before L3",
         };
     }
